The reader for automatic-processing options repeats itself. Every public method fetches and empty-checks the same registry value on its own, and the rule for what counts as a set option is written out again for each flag. Field positions appear as bare numbers in several methods, so a reader has to match them up by hand. Please bring this down to one statement of each rule, so that a future option or layout change is made in one place. Behaviour must not change: same signatures, same results, and the 270 and 276 readers must still accept only "1".

The four public readers all begin the same way. Each builds a DynamicArray from the registry value "Autoprocess", tests its StringValue for null or empty, and returns false if there is nothing there. That is one rule, "no stored options means no answer", stated four times along with the name of the value. If the name or the notion of empty ever shifts, four places have to move together, and nothing in the code would complain if one were missed.

The second repetition sits in SetValuesInAutoprocessSettings. Seven of the eight fields it reads are flags, and each goes through the same two steps: lower the text, then compare it with "1" and "true". Only the position and the property being set differ. The seven locals exist purely to carry the lowered text into the next line, so the body looks busier than it is, and the one field that is really different, the printer name, gets lost among them.

The third is quieter. Field positions are plain integers, and some of them are shared between methods. Position 2 is the export flag in the 270 reader, in the 276 reader and in the settings routine. Position 8 is the autoresponse slot in two of those, and the 276 reader needs a comment to say so. A comment that explains that two numbers mean the same thing is a good sign that the number wants a name.

So I want three small things: a private TryReadOptions that does the registry read and the empty test, a private IsFlagSet that holds the "1" or "true" rule, and private constants for field positions 1 to 9. The Try shape suits the readers because each one already answers with a bool and returns false at exactly that point. The call replaces the opening lines and leaves the early return where it is.

The trap is the strict comparison. The 270 and 276 readers compare StringValue with "1" directly, with no lowering and no "true". It is tempting to send them through IsFlagSet as well, but that would change results for stored data. They keep their own comparison and only take the named positions. I put a remark on IsFlagSet and keep one at each strict reader, so that the next person does not finish the job by mistake.

Two examples make the difference concrete. Say index 1 holds "1", "0", an empty string and "TRUE" in fields 2 to 5. Today the export text equals "1" and sets NeedToExportToDb, "0" matches neither comparison, the empty printer name is skipped, and "TRUE" lowers to "true" and sets NeedToCreateImage. With the shared check the same four texts give true, false, skipped and true, so the same two properties are set and PrinterName stays as it was. Now say field 2 holds "true" and the 270 reader is asked. Today needExport is false, because "true" is not "1", and the method still returns true because the value is not empty. Afterwards the comparison is the same one with a named position, so the answer is the same.

I considered having the 270 reader call the 276 one and discard the second result, since the export line is identical. I decide against it: it would tie two transaction types together only because they happen to agree today, and it would read a field the 270 caller never asked for. I also considered a table that maps positions to setters, looped over for the flags. With seven flags that is more machinery than plain if statements, and it would be harder to step through.

The settings routine only raises flags; it never writes false. I keep that by leaving each assignment under its if, rather than assigning the result of the check directly. A direct assignment would clear a flag that was set before the call, which matters when the same settings variable is passed in more than once. The printer name is read twice today, once to test and once to assign. Reading it into a local says the same thing once, and an empty name still leaves the existing one alone.

In the 837 reader the registry read stays inside the try block, so an exception thrown during it is still raised in the same place as now. The label of each entry is also fetched twice there, first for the empty test and then for the switch. A local covers both. An empty label still returns false before the switch is reached, and the loop still runs over indexes 1 to 4.

One detail I preserve on purpose is that the lowering is called straight on StringValue. If that property could ever be null, the present code would throw, and the shared check throws in the same way. Whether DynamicArray can return null for a missing field still has to be checked, but it probably gives an empty string, and a tidy-up is not the moment to alter that.

Nothing outside should notice. AutoProcessSettings is called from the 270 command code, from the inbox worker and from a test, each passing one out argument, and its signature and results stay as they are. Everything new is private to the class, and both the stored layout and the value name are untouched.

The real risk here is a swapped position, because a wrong constant compiles happily. A useful test therefore stores an entry with just one flag field set at a time and asserts that only the matching property comes back true, for fields 2, 3 and 5 to 9. Beside that I would pin "True" in mixed case as accepted by the general reader, the same text as rejected by the 270 and 276 readers, and an empty stored value giving false from all four methods.

@@ -12,12 +12,22 @@
 {
     public static class EdiAutoprocess
     {
+        // Field positions inside one entry of the "Autoprocess" value.
+        private const int LabelField = 1;
+        private const int ExportToDbField = 2;
+        private const int PrintFormField = 3;
+        private const int PrinterNameField = 4;
+        private const int CreateImageField = 5;
+        private const int ExportToExcelField = 6;
+        private const int ExportToAsciiField = 7;
+        private const int AutoresponseField = 8;
+        private const int ServiceTypeCodesField = 9;
+
         public static bool AutoProcessSettings(out AutoprocessSettings settings)
         {
             settings = new AutoprocessSettings();
 
-            var itemOptions = new DynamicArray(Registry.GetRegistryWrapper().RegistryValue("Autoprocess"));
-            if (string.IsNullOrEmpty(itemOptions.StringValue))
+            if (!TryReadOptions(out DynamicArray itemOptions))
                 return false;
 
             // Only index 1 is read, whatever label its first field carries.
@@ -28,12 +38,11 @@
         public static bool AutoProcessSettings270(out bool needExport)
         {
             needExport = false;
-            var itemOptions = new DynamicArray(Registry.GetRegistryWrapper().RegistryValue("Autoprocess"));
-            if (string.IsNullOrEmpty(itemOptions.StringValue))
+            if (!TryReadOptions(out DynamicArray itemOptions))
                 return false;
 
             // Here only "1" counts as set, so a stored "true" reads as false.
-            needExport = itemOptions.Value(1, 2).StringValue == "1";
+            needExport = itemOptions.Value(1, ExportToDbField).StringValue == "1";
 
             return true;
         }
@@ -42,14 +51,12 @@
         {
             needExport = false;
             needResponse = false;
-            var itemOptions = new DynamicArray(Registry.GetRegistryWrapper().RegistryValue("Autoprocess"));
-            if (string.IsNullOrEmpty(itemOptions.StringValue))
+            if (!TryReadOptions(out DynamicArray itemOptions))
                 return false;
 
-            needExport = itemOptions.Value(1, 2).StringValue == "1";
-            // Position (1, 8) is the same slot that SetValuesInAutoprocessSettings reads into
-            // NeedAutoresponse.
-            needResponse = itemOptions.Value(1, 8).StringValue == "1";
+            // As in the 270 reader, only "1" counts as set.
+            needExport = itemOptions.Value(1, ExportToDbField).StringValue == "1";
+            needResponse = itemOptions.Value(1, AutoresponseField).StringValue == "1";
 
             return true;
         }
@@ -69,16 +76,16 @@
 
             try
             {
-                var itemOptions = new DynamicArray(Registry.GetRegistryWrapper().RegistryValue("Autoprocess"));
-                if (string.IsNullOrEmpty(itemOptions.StringValue))
+                if (!TryReadOptions(out DynamicArray itemOptions))
                     return false;
 
                 //Check if each EDI 837 has autoprocess info
                 for (var X = 1; X <= 4; X++)
                 {
-                    if (string.IsNullOrEmpty(itemOptions.Value(X, 1).StringValue)) return false;
+                    var label = itemOptions.Value(X, LabelField).StringValue;
+                    if (string.IsNullOrEmpty(label)) return false;
 
-                    switch (itemOptions.Value(X, 1).StringValue)
+                    switch (label)
                     {
                         case "837 P":
                             SetValuesInAutoprocessSettings(itemOptions, X, ref profSettings);
@@ -107,6 +114,25 @@
         }
 
         /// <summary>
+        /// Reads the "Autoprocess" registry value. Returns false when it is empty.
+        /// </summary>
+        private static bool TryReadOptions(out DynamicArray itemOptions)
+        {
+            itemOptions = new DynamicArray(Registry.GetRegistryWrapper().RegistryValue("Autoprocess"));
+            return !string.IsNullOrEmpty(itemOptions.StringValue);
+        }
+
+        /// <summary>
+        /// Accepts "1" and, in any letter case, "true". The 270 and 276 readers are stricter and
+        /// must not use this check.
+        /// </summary>
+        private static bool IsFlagSet(DynamicArray itemOptions, int X, int field)
+        {
+            var value = itemOptions.Value(X, field).StringValue.ToLower();
+            return (value == "1") || (value == "true");
+        }
+
+        /// <summary>
         /// Only raises flags and replaces PrinterName, never clears them, so two entries with the
         /// same label combine their flags. Changes land in the caller's variable through ref.
         /// Fields 2 to 9 map in order to database export, print, printer, image, Excel, ASCII,
@@ -116,35 +142,29 @@
         /// </summary>
         private static void SetValuesInAutoprocessSettings(DynamicArray itemOptions, int X, ref AutoprocessSettings settings)
         {
-            var needExport = itemOptions.Value(X, 2).StringValue.ToLower();
-            if ((needExport == "1") || (needExport == "true"))
+            if (IsFlagSet(itemOptions, X, ExportToDbField))
                 settings.NeedToExportToDb = true;
 
-            var printForm = itemOptions.Value(X, 3).StringValue.ToLower();
-            if ((printForm == "1") || (printForm == "true"))
+            if (IsFlagSet(itemOptions, X, PrintFormField))
                 settings.NeedToPrintForm = true;
 
-            if (!string.IsNullOrEmpty(itemOptions.Value(X, 4).StringValue))
-                settings.PrinterName = itemOptions.Value(X, 4).StringValue;
+            var printerName = itemOptions.Value(X, PrinterNameField).StringValue;
+            if (!string.IsNullOrEmpty(printerName))
+                settings.PrinterName = printerName;
 
-            var createImage = itemOptions.Value(X, 5).StringValue.ToLower();
-            if ((createImage == "1") || (createImage == "true"))
+            if (IsFlagSet(itemOptions, X, CreateImageField))
                 settings.NeedToCreateImage = true;
 
-            var exportToExcel = itemOptions.Value(X, 6).StringValue.ToLower();
-            if ((exportToExcel == "1") || (exportToExcel == "true"))
+            if (IsFlagSet(itemOptions, X, ExportToExcelField))
                 settings.NeedToExportToExcel = true;
 
-            var exportToAscii = itemOptions.Value(X, 7).StringValue.ToLower();
-            if ((exportToAscii == "1") || (exportToAscii == "true"))
+            if (IsFlagSet(itemOptions, X, ExportToAsciiField))
                 settings.NeedToExportToAscii = true;
 
-            var autoresponse = itemOptions.Value(X, 8).StringValue.ToLower();
-            if ((autoresponse == "1") || (autoresponse == "true"))
+            if (IsFlagSet(itemOptions, X, AutoresponseField))
                 settings.NeedAutoresponse = true;
 
-            var needServiceTypeCodes = itemOptions.Value(X, 9).StringValue.ToLower();
-            if ((needServiceTypeCodes == "1") || (needServiceTypeCodes == "true"))
+            if (IsFlagSet(itemOptions, X, ServiceTypeCodesField))
                 settings.NeedIncludeServiceTypeCodesNotOnEQ = true;
         }
     }
